When submitting a house return or a house change to the workflow fails, the caller often learns nothing useful. If the record's approval state cannot be updated, the result is code "0" with an empty message. If an exception occurs, it is "-1" with no reason, and a second failure while restoring the state escapes as an error. Users cannot tell whether resubmitting is safe or might duplicate a workflow document. Each of these failures should return a readable message saying whether a document may already exist and whether the state was restored. Result codes, the success result and the existing generation-failure message stay unchanged.

Both house submissions end in the same way. On the normal path the document goes to CostEntranceService, and an answer of "0" resets the approval state and returns a clear message. Every other failure past the header check is quiet. The else branch sets resultCode to "0", and the statement right after it sets resultMsg to string.Empty. The catch logs the exception, resets the state and sets resultCode to "-1" without touching resultMsg.

So the need is mostly about what the person at the other end can do next. A "0" with no text looks like the generation failure that does carry text, except that it says nothing. A "-1" covers everything from a failed read before any document is built to a timeout in the middle of the workflow call. Those two cases call for opposite advice: in the first it is safe to try again, in the second it may not be.

The second case matters most. When CostEntranceService throws, the workflow side may or may not have accepted the document. The catch puts the state back to "0" regardless, which probably makes the record submittable again. A user who sees only a bare failure will naturally press submit once more, and that can leave two workflow documents for the same house. I can't remove that uncertainty from this side, but I can say it exists.

To tell the two cases apart I need one fact at the time of the catch: whether the call had started and its outcome was still unknown. A bool named isSending, declared next to bll outside the try, is enough. It is false from the start and becomes true just before the call. I considered a text variable naming each stage of the work, but users can't act on which read failed, and the log already has the exception for whoever investigates.

There is a subtlety after the call returns. If the answer is "0", the workflow has said plainly that nothing was created, yet the reset that follows in that branch can itself throw and land in the catch. With isSending still true, the message would wrongly warn of a possible document. So the branch sets isSending back to false first. I don't clear it straight after the call, because yisResult.Equals throws on a null answer, and a null answer really is an unknown outcome.

The catch has a gap of its own. It calls the reset directly, so if the database is what failed in the first place, the reset is likely to fail too, and that second exception leaves the method. The caller then gets neither "-1" nor a message, and only the first exception has been logged. A promise to explain failures has to cover this case, since it is probably among the most ordinary ways for this code to fail.

I therefore put the reset behind a small helper, ResetHousesSubmitState, which takes the operation as a Func<bool>, logs anything it throws and returns false in that event. The delegate is useful because the two methods use different business classes for the reset. The value it returns is the comparison of the update's result with zero: a positive result counts as restored. I read zero as not restored, so that the message doesn't claim a recovery nobody has confirmed.

The wording lives in a second helper, GetHousesSubmitErrorMsg, which takes the bill name and the two facts. There are four combinations, and writing them out in both catches would invite the texts to drift apart. It says first whether a document may exist, then either asks the user to contact the information department because the state is stuck, or gives the right advice about resubmitting. I leave the exception text out, since it belongs in the log and means little to someone handling a house return.

The rejected case is simpler. The else branch gets its own message, which says that the approval state could not be updated and nothing was submitted. I don't claim a cause there, because a missing record and one that is already submitted probably look alike at that point. For this to survive, the assignment of string.Empty has to move into the success path, otherwise it would wipe out the new text at once. A successful submission still ends with an empty message.

Take a house return whose call to CostEntranceService throws a timeout, with a reset that works. Under the present lines the catch gives resultCode "-1" and assigns no message. Under the new ones the code is still "-1", and resultMsg is "退租单据提交失败，工作流单据可能已生成，请先在工作流中核实，确认未生成后再重新提交！". The state goes back to "0" in both cases, so only the information differs.

Now take a house change where reading the data throws because the database has gone away, and the reset throws as well. At present the second exception escapes and there is no result object at all. Afterwards both exceptions are logged, and the caller receives "-1" with "变更单据提交失败，工作流单据未生成，单据状态未能恢复，请联系信息部！". That is a deliberate change in what a caller sees, and I think a returned result is what anyone checking resultCode already expects.

For callers the shape of the result is the same. The message handling code in the service calls both methods with a user table and a parsed key and keeps the returned object, so the signatures must not move, and they don't. The codes "0" and "-1" keep their meaning. It is still worth checking that nothing downstream treats an empty resultMsg alongside "0" as a signal of its own; I think that is unlikely. The document sent to the workflow is not touched.

I leave the existing branch for an answer of "0" otherwise alone, including its text. It already tells the user what happened and whom to contact. Its reset stays a direct call: if it throws, the catch tries once more and reports the outcome, with isSending already false. I also keep the catch resetting the state after an uncertain send, because holding the record locked would be a different policy and would need its own way to release it.

Tests should pin down the four message combinations and the rejected case for each bill type, along with an empty message on success. The most valuable ones are the awkward ones: a throwing call with a working reset, a null answer from the workflow, an answer of "0" followed by a throwing reset, and a reset that returns zero. In each, the assertion should cover both resultCode and resultMsg, and the throwing reset should produce a result, not an exception.

@@ -36,6 +36,8 @@
             REQUESTQuery result = new REQUESTQuery();
             COMPANYBLL cBll = new COMPANYBLL();
             RETURNBLL bll = new RETURNBLL();
+            //是否已开始发送工作流单据且结果未知
+            bool isSending = false;
             try
             {
                 string sMsg = "";
@@ -156,27 +158,32 @@
 
                     yisSb.Append("</items>");
                     yisSb.Append("</document>");
+                    isSending = true;
                     string yisResult = K2CostService.CostEntranceService("IFS_CRM_K2_05", yisSb.ToString());
 
                     if (yisResult.Equals("0"))
                     {
+                        //工作流已明确返回失败，单据未生成
+                        isSending = false;
                         bll.ApprovalRETURNByID(houses_id, "0", "");
                         result.resultCode = "0";
                         result.resultMsg = "工作流单据生成失败，请联系信息部！";
                         return result;
                     }
+                    result.resultMsg = string.Empty;
                 }
                 else
                 {
                     result.resultCode = "0";
-                }
-                result.resultMsg = string.Empty;
+                    result.resultMsg = "未能更新退租单据的审批状态，单据未提交，请核对单据后重试！";
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(typeof(K2Service), ex);
-                bll.ApprovalRETURNByID(houses_id, "0", "");
+                bool isReset = ResetHousesSubmitState(() => bll.ApprovalRETURNByID(houses_id, "0", "") > 0);
                 result.resultCode = "-1";
+                result.resultMsg = GetHousesSubmitErrorMsg("退租单据", isSending, isReset);
             }
             return result;
         }
@@ -191,6 +198,8 @@
             REQUESTQuery result = new REQUESTQuery();
             COMPANYBLL cBll = new COMPANYBLL();
             HOUSES_CHANGEBLL bll = new HOUSES_CHANGEBLL();
+            //是否已开始发送工作流单据且结果未知
+            bool isSending = false;
             try
             {
                 string sMsg = "";
@@ -378,33 +387,86 @@
                     yisSb.Append("</items>");
                     yisSb.Append("</document>");
 
+                    isSending = true;
                     string yisResult = K2CostService.CostEntranceService("IFS_CRM_K2_04", yisSb.ToString());
 
                     if (yisResult.Equals("0"))
                     {
+                        //工作流已明确返回失败，单据未生成
+                        isSending = false;
                         bll.ApprovalHOUSES_CHANGEByID(houses_id, "0", "");
                         result.resultCode = "0";
                         result.resultMsg = "工作流单据生成失败，请联系信息部！";
                         return result;
                     }
+                    result.resultMsg = string.Empty;
                 }
                 else
                 {
                     result.resultCode = "0";
-                }
-                result.resultMsg = string.Empty;
+                    result.resultMsg = "未能更新变更单据的审批状态，单据未提交，请核对单据后重试！";
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(typeof(K2Service), ex);
-                bll.ApprovalHOUSES_CHANGEByID(houses_id, "0", "");
+                bool isReset = ResetHousesSubmitState(() => bll.ApprovalHOUSES_CHANGEByID(houses_id, "0", "") > 0);
                 result.resultCode = "-1";
+                result.resultMsg = GetHousesSubmitErrorMsg("变更单据", isSending, isReset);
             }
             return result;
         }
         #endregion
 
 
+
+        #region 退租、变更提交异常处理
+        /// <summary>
+        /// 恢复单据的提交状态，恢复过程出错时只记录日志，不再向外抛出
+        /// </summary>
+        /// <param name="resetState">恢复状态的操作，成功返回true</param>
+        /// <returns>状态是否已恢复</returns>
+        private bool ResetHousesSubmitState(Func<bool> resetState)
+        {
+            try
+            {
+                return resetState();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(K2Service), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成提交异常时返回给用户的提示信息
+        /// </summary>
+        /// <param name="billName">单据名称</param>
+        /// <param name="isSending">是否已开始发送工作流单据且结果未知</param>
+        /// <param name="isReset">单据状态是否已恢复</param>
+        /// <returns>提示信息</returns>
+        private string GetHousesSubmitErrorMsg(string billName, bool isSending, bool isReset)
+        {
+            StringBuilder yisMsg = new StringBuilder();
+            yisMsg.Append(billName + "提交失败，");
+            yisMsg.Append(isSending ? "工作流单据可能已生成，" : "工作流单据未生成，");
+
+            if (!isReset)
+            {
+                yisMsg.Append("单据状态未能恢复，请联系信息部！");
+            }
+            else if (isSending)
+            {
+                yisMsg.Append("请先在工作流中核实，确认未生成后再重新提交！");
+            }
+            else
+            {
+                yisMsg.Append("单据状态已恢复，请稍后重新提交！");
+            }
+            return yisMsg.ToString();
+        }
+        #endregion
 
         #region K2审核提交_合同为主提交
         [WebMethod]
